A live view says nothing about several outcomes that are hard to tell apart from outside. A row change covering several rows reaches collection listeners with only its first item. A failed removal by item returns false whatever the cause. Attaching a subquery view can create, reuse or refuse, and a refresh can wait indefinitely for rows to be initialized.

Make these outcomes visible through standard .NET tracing, under a source named "LiveViews" that stays silent unless switched on. Records should identify the view and never contain item values. Results, events and exceptions must stay as they are.

The weakness is that this class makes several decisions on behalf of its caller and leaves no trace of them. In each case the caller gets a result that fits more than one cause, so someone looking into a grid that misses rows or a view that stays empty has to step through with a debugger. I want each of those decisions to leave a record when somebody asks for it, and to cost next to nothing otherwise.

The most serious case is the handler that re-raises collection changes. Its selector takes list[0], and the comment above it says outright that each rewritten event carries a single item. Suppose the rows report an Add with three new rows starting at index 4. Today the selector hands over the value of the first row, and the other two disappear without any sign. With the new lines newCount is 3 and oldCount is 0, so a warning states that Add was re-raised with its first item only and that the rows reported 3 new and 0 old. An Add of one row gives 1 and 0 and writes nothing.

It is tempting to repair that case by raising one event per item, or by passing the whole list on. I leave it alone, because either would change what listeners receive, and some bound controls probably cannot cope with multi-item changes. Whether the row collection ever sends such a batch still has to be checked, and the warning is a cheap way to find out. I count before the switch instead of inside the selector because a replacement has both a new and an old list, and one incident should give one record, not two. The null tests matter because a Reset carries no lists at all.

RemoveByItem has a quieter version of the same problem. It returns row != null && TypedRows.Remove(row), so false means either that no row matched the item or that a row was found and the row collection did not remove it. Those point to very different mistakes: the first is usually about equality, the second about the source not allowing removal. I split the expression into two exits, each with its own message. The returned value is the same for all three combinations, and Remove is still called only when a row was found.

I deliberately keep the item out of those two messages. Items are application data, and a trace file is a poor place for a customer record. The dropped-items warning likewise gives only the action and the counts. The subquery key is different: it is a label the caller picks, and the ArgumentException for a mismatched type already formats it into its text.

Attaching views has the most outcomes. A stored view is returned, a stored view of the wrong type leads to an ArgumentException, the singleton and named keys exclude each other, the selector may return a view that is attached elsewhere, and otherwise the new view is stored and attached. Take a key "totals" that holds a View of int. Asking again for a View of int returns the stored object and never runs the new selector, which is surprising if the selector has changed in the meantime. Under the new lines that call also writes a verbose record saying the existing view was returned. Asking for a View of string throws the same ArgumentException as before, preceded by a warning that names both types.

To write the reuse record I have to move the return out of the try block. If the trace call sat inside it, an InvalidCastException coming from a trace listener or from a key's own ToString would be caught and reported as a wrong view type. So the try now holds only the cast, and the record and the return follow it. The catch still throws the same exception with the same arguments in the same order.

The two refusals between singleton and named keys throw with the same EMLiveViews.ViewAlreadyHasAttachedViews text, so the exception alone does not say which rule was broken. The trace message does, and it adds how many views are attached at that moment. All attach records go through one small method, which writes the shared singleton key as "(singleton)", since that key is not one the caller chose and its own text probably says nothing useful.

The last case is the refresh that waits for the row collection. When FrontEnd.IsRowCollectionInitialized is false, the handler is hooked to RowCollectionInitialized, and if that event never comes the refresh never happens and nobody is told. I write one record when the refresh is deferred and one when it has run. A deferred record with no matching refreshed record is then the answer to why the view stays empty. The deferred record is written before the handler is hooked up, so the two cannot appear in the wrong order. The refreshed record comes last, after the handler has removed itself, so a failing listener cannot leave it subscribed.

For the mechanism I use TraceSource from System.Diagnostics, which the file already imports. Debug.WriteLine would disappear from release builds, where these questions tend to come up, and a public event for diagnostics would be new API to support. A TraceSource created with only a name has its level at Off, so an application that does nothing sees nothing new. TraceEvent itself is compiled in only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for this build.

The source lives in a small non-generic class beside View, not in View itself. A static field in a generic class exists once per item type, so there would be a separate TraceSource for every T, all with the same name, and changing the level on one in code would not affect the others. With a single holder there is one source and one list of event numbers, and those numbers let a listener filter on, for example, dropped items alone.

Each record starts with the view's runtime type and an identity hash from RuntimeHelpers.GetHashCode. I avoid the view's ToString, because it may describe a whole query, and I do not want tracing to run more code than it must. GroupView and AggregationView derive from View, so their records carry their own type names. The hash is not guaranteed to be unique, but it is good enough to pair a deferred refresh with its completion.

On cost, the helper asks the switch first and formats nothing when the level is off. The callers still build a small argument array, and on an attach they read the count of attached views, but those paths are rare. The collection-change path is the only busy one, and there an ordinary change of one item pays for two null tests and two counts and never reaches the helper.

Tests should add a listener to the "LiveViews" source and pin down a few things: a three-row Add gives exactly one warning while the re-raised event is unchanged, a single-row Add gives none, and the two failed removals give different messages with the same false result. For attaching, they should check that a wrong type still throws ArgumentException and that reuse returns the same object. A final case with the source off should show no records at all.

@@ -26,6 +26,43 @@
 
 namespace C1.LiveLinq.LiveViews
 {
+  /// <summary>
+  /// Trace output shared by all views. It is kept outside View&lt;T&gt; because a static field there
+  /// would exist once per item type. The "LiveViews" source is off until its level is raised.
+  /// </summary>
+  internal static class LiveViewTrace
+  {
+    /// <summary>
+    /// Event numbers as seen by trace listeners; keep existing values stable so filters keep
+    /// working.
+    /// </summary>
+    internal enum EventId
+    {
+      ItemsDropped = 1,
+      ItemNotRemoved = 2,
+      ViewAttached = 3,
+      AttachedViewReused = 4,
+      AttachRefused = 5,
+      RefreshDeferred = 6,
+      Refreshed = 7
+    }
+
+    private static readonly TraceSource _source = new TraceSource("LiveViews");
+
+    /// <summary>
+    /// Prefixes the message with the view's type and identity hash. Nothing is formatted when the
+    /// source does not trace the given event type.
+    /// </summary>
+    internal static void Write(TraceEventType type, EventId id, object view, string format, params object[] args)
+    {
+      if (!_source.Switch.ShouldTrace(type))
+        return;
+
+      _source.TraceEvent(type, (int)id, "{0}#{1:x}: {2}",
+        view.GetType(), RuntimeHelpers.GetHashCode(view), string.Format(format, args));
+    }
+  }
+
   [DebuggerDisplay("Count={Count}")]
   [DebuggerTypeProxy(typeof(CollectionDebugView))]
   public class View<T> : View, IList<T>, IObservableSource<T>, IListenerLifecycle, IIndexedSource<T>
@@ -144,6 +181,15 @@
       // item.
       Func<IList, object> selector = list => ((ViewRow)list[0]).Value;
 
+      // Listeners never see the other items of a longer list, so that loss is traced.
+      var newCount = args.NewItems == null ? 0 : args.NewItems.Count;
+      var oldCount = args.OldItems == null ? 0 : args.OldItems.Count;
+      if (newCount > 1 || oldCount > 1)
+      {
+        LiveViewTrace.Write(TraceEventType.Warning, LiveViewTrace.EventId.ItemsDropped, this,
+          "{0} re-raised with its first item only, rows reported {1} new and {2} old", args.Action, newCount, oldCount);
+      }
+
       switch (args.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -285,7 +331,20 @@
     {
       ViewRow row = LiveViewExtensions.FindItem(EnumerableRows, item);
 
-      return row != null && TypedRows.Remove(row);
+      // The item itself is left out of the trace because it is application data.
+      if (row == null)
+      {
+        LiveViewTrace.Write(TraceEventType.Information, LiveViewTrace.EventId.ItemNotRemoved, this,
+          "item not removed, no row matches it");
+        return false;
+      }
+
+      if (TypedRows.Remove(row))
+        return true;
+
+      LiveViewTrace.Write(TraceEventType.Information, LiveViewTrace.EventId.ItemNotRemoved, this,
+        "item not removed, the row collection did not remove the matching row");
+      return false;
     }
 
     void ICollection<T>.Clear()
@@ -724,15 +783,22 @@
       object existing;
       if (RootOp.UserAttachedObjects.TryGetValue(subqueryId, out existing))
       {
+        View<TResult> attached;
         try
         {
-          return (View<TResult>)existing;
+          attached = (View<TResult>)existing;
         }
         catch (InvalidCastException)
         {
+          TraceAttach(TraceEventType.Warning, LiveViewTrace.EventId.AttachRefused, subqueryId,
+            "refused, holds " + existing.GetType() + " instead of " + typeof(View<TResult>));
           throw new ArgumentException("subqueryId"
             , StringExtensions.InvariantFormat(EMLiveViews.ViewAttachViewInvalidKey, subqueryId, existing.GetType(), typeof(View<TResult>)));
         }
+
+        TraceAttach(TraceEventType.Verbose, LiveViewTrace.EventId.AttachedViewReused, subqueryId,
+          "existing view returned, selector not run");
+        return attached;
       }
 
       // The singleton key and named keys exclude each other: the singleton is refused when any
@@ -740,25 +806,48 @@
       if (subqueryId == ViewImpl._singletonAttachedObjectKey)
       {
         if (RootOp.UserAttachedObjects.Count > 0)
+        {
+          TraceAttach(TraceEventType.Warning, LiveViewTrace.EventId.AttachRefused, subqueryId,
+            "refused, other views are already attached");
           throw new InvalidOperationException(EMLiveViews.ViewAlreadyHasAttachedViews);
+        }
       }
       else
       {
         if (RootOp.UserAttachedObjects.ContainsKey(ViewImpl._singletonAttachedObjectKey))
+        {
+          TraceAttach(TraceEventType.Warning, LiveViewTrace.EventId.AttachRefused, subqueryId,
+            "refused, a view is attached under the singleton key");
           throw new InvalidOperationException(EMLiveViews.ViewAlreadyHasAttachedViews);
+        }
       }
 
       // The selector runs only after all key checks, and its result must not already be attached
       // to another view.
       var newView = selector(this);
       if (newView.RootOp.IsAttachedToAnotherView)
+      {
+        TraceAttach(TraceEventType.Warning, LiveViewTrace.EventId.AttachRefused, subqueryId,
+          "refused, the selector returned a view attached elsewhere");
         throw new InvalidOperationException(EMLiveViews.ViewIsAlreadyAttached);
+      }
 
       // Stored under the key before the new view is attached, so a later call with the same key
       // returns it.
       RootOp.UserAttachedObjects.Add(subqueryId, newView);
       newView.RootOp.AttachTo(RootOp);
+      TraceAttach(TraceEventType.Information, LiveViewTrace.EventId.ViewAttached, subqueryId, "new view attached");
       return newView;
+    }
+
+    /// <summary>
+    /// Traces one AttachView outcome with its key and the current number of attached views. The
+    /// shared singleton key is written as "(singleton)" since callers do not choose it.
+    /// </summary>
+    private void TraceAttach(TraceEventType type, LiveViewTrace.EventId id, object subqueryId, string outcome)
+    {
+      object key = ReferenceEquals(subqueryId, ViewImpl._singletonAttachedObjectKey) ? "(singleton)" : subqueryId;
+      LiveViewTrace.Write(type, id, this, "key {0}: {1} ({2} attached)", key, outcome, RootOp.UserAttachedObjects.Count);
     }
 
     public AggregationView<T, TResult> AttachAggregationView<TResult>(object subqueryId, Func<View<T>, AggregationView<T, TResult>> selector)
@@ -788,12 +877,19 @@
         ((ICollectionView)this).Refresh();
         MoveCurrentToFirst();
         FrontEnd.RowCollectionInitialized -= handler;
+        LiveViewTrace.Write(TraceEventType.Information, LiveViewTrace.EventId.Refreshed, this,
+          "refreshed and moved to the first item");
       };
 
       if (FrontEnd.IsRowCollectionInitialized)
         handler(null, null);
       else
+      {
+        // A deferred record without a later refreshed one means the rows were never initialized.
+        LiveViewTrace.Write(TraceEventType.Information, LiveViewTrace.EventId.RefreshDeferred, this,
+          "refresh deferred until the row collection is initialized");
         FrontEnd.RowCollectionInitialized += handler;
+      }
     }
 
     #region base types overrides
